The code that tracks service URLs and their statuses is written longhand. Reporting a status looks the same URL up as many as four times and buries the actual update two conditions deep. The all-tested check and the copying of the local URLs are manual loops around a single expression, and the checks on the last working URL and the log callback each read the same field twice. Make these parts direct and easy to read, so that the status rules stand out. Return values, URL order, log messages and rotation must stay exactly as they are.

The status rules in this class are small, but they are hard to pick out. When a caller reports a status, the code asks ContainsKey whether the URL is known, then indexes the dictionary to compare the status, indexes it again to assign the status, and indexes it once more if the URL becomes the last working one. All of that sits inside two nested conditions, with the refusal of an unknown URL in an else at the very bottom. Nothing is wrong with the result; the cost is that a reader has to confirm that every indexer expression means the same object.

Take a list with A and B, both NotTested, and a report that B is Working. The present lines do four lookups of B: one for ContainsKey, one for the comparison, one for the assignment and one for storing the last working reference. With TryGetValue there is one lookup, and the local serviceUrl is used for everything after it. B ends up Working and remembered as last working in both forms, and since A is still NotTested the all-tested flag does not become true.

I keep the String.IsNullOrEmpty test in front of the lookup. It is tempting to let TryGetValue handle everything, but a dictionary throws ArgumentNullException for a null key, whereas today a null URL simply yields false. With the two tests joined by a logical or, the lookup is never reached for null or empty input, and the compiler still accepts serviceUrl as assigned on every path that continues past the early return.

Once the entry is in a local, early returns flatten the rest. An unknown URL returns false at once, and a URL whose status already equals newStatus returns true without touching anything, which is what the present nesting does when it skips the inner block. The remaining statements then read in the order they matter: set the status, remember a working URL, maintain the flag. I leave the flag logic alone, including the shortcut that avoids walking the list when _allUrlsTested is already true, because it is a rule and not just a matter of phrasing.

CheckAllUrlsTested is a loop that returns false at the first NotTested entry and true at the end. That is precisely what All expresses with the condition that the status differs from NotTested. It also stops at the first failure, and for an empty sequence it gives true, just as the loop does when its body never runs. With A NotWorking and B NotTested both forms give false; once B becomes Working both give true.

GetLocalUrls builds a list by hand and fills it with new ServiceUrl objects carrying the same value and status. A Select followed by ToList says the same thing in a single expression. The ToList is essential and not only because of the return type: the projection is lazy, and it has to be carried out inside the try, while the lock is held, rather than when the caller gets round to enumerating. It also keeps the result a separate List of separate objects, which matters because the communication settings class hands that list on through a public method of its own.

The test for a usable last working URL checks the reference for null and then reads its status. The null-conditional form folds both into one comparison: a null reference gives a null status, which is not equal to Working, so the branch that looks for another URL is taken exactly as before. An entry marked NotWorking or NotTested also takes that branch, and only Working skips it. The one subtle point is that this comparison is between a nullable enum and an enum, and the inequality operator gives true when the left side is null, which is the answer needed here.

The two log calls in the registration loop have the same shape, a null check on WriteToTextLog followed by a call that reads it again. Invoke through the null-conditional operator reads the field once, so there is no gap between the check and the call should the owner reassign it in between. The arguments, including the concatenated message, are still evaluated only when a callback is present, and both messages and their log types are kept as they are.

I considered going further and replacing the dictionary with a plain list, since the entries are also walked in sequence. That would turn each status report into a search and would mean reproducing how duplicates are treated when a URL is added, which is a different decision from tidying how the entries are read. Keeping the collection means the callers that report Working and NotWorking see no difference at all.

Tests should pin the results that this kind of rewriting can quietly disturb. A null, empty or unknown URL gives false, and repeating the current status of a known URL gives true. Reporting A NotWorking and then B Working turns the all-tested property true only at the second report. Changing the status on an object returned by GetLocalUrls must leave the next returned copy unaffected, and selecting a URL with no log callback assigned must still work for both valid and invalid registrations.

@@ -169,13 +169,7 @@
         /// </summary>
         bool CheckAllUrlsTested()
         {
-            foreach (ServiceUrl url in _serviceUrls.Values)
-            {
-                if (url.Status == UrlStatus.NotTested)
-                    return false;
-            }
-
-            return true;
+            return _serviceUrls.Values.All(url => url.Status != UrlStatus.NotTested);
         }
 
         /// <summary>
@@ -327,7 +321,7 @@
             try
             {
                 // If we don't have a working URL, we fetch the URLs from service registration
-                if (_lastWorkingServiceUrl == null || _lastWorkingServiceUrl.Status != UrlStatus.Working)
+                if (_lastWorkingServiceUrl?.Status != UrlStatus.Working)
                 {
                     if (_serviceUrls.Count == 0)
                     {
@@ -339,14 +333,12 @@
                         {
                             if (AddNoLock(url))
                             {
-                                if (WriteToTextLog != null)
-                                    WriteToTextLog(0, "Valid service url retrieved from server: '" + url + "'.", LogType.Information);
+                                WriteToTextLog?.Invoke(0, "Valid service url retrieved from server: '" + url + "'.", LogType.Information);
                             }
                             else
                             {
                                 isNoValidRegisteredServiceUrlsFound = true;
-                                if (WriteToTextLog != null)
-                                    WriteToTextLog(0, "Invalid service url retrieved from server: '" + url + "'.", LogType.Warning);
+                                WriteToTextLog?.Invoke(0, "Invalid service url retrieved from server: '" + url + "'.", LogType.Warning);
                             }
                         }
 
@@ -409,17 +401,12 @@
         /// </summary>
         public List<ServiceUrl> GetLocalUrls()
         {
-            List<ServiceUrl> urls = new List<ServiceUrl>();
-
-            _dataLock.WaitOne();
-            try
-            {
-                foreach (ServiceUrl url in _serviceUrls.Values)
-                {
-                    urls.Add(new ServiceUrl(url.Value, url.Status));
-                }
-
-                return urls;
+            _dataLock.WaitOne();
+            try
+            {
+                return _serviceUrls.Values
+                    .Select(url => new ServiceUrl(url.Value, url.Status))
+                    .ToList();
             }
             finally
             {
@@ -439,25 +426,24 @@
             _dataLock.WaitOne();
             try
             {
-                if (!String.IsNullOrEmpty(url) && _serviceUrls.ContainsKey(url))
-                {
-                    if (_serviceUrls[url].Status != newStatus)
-                    {
-                        _serviceUrls[url].Status = newStatus;
-
-                        if (newStatus == UrlStatus.Working)
-                            _lastWorkingServiceUrl = _serviceUrls[url];
-
-                        if (newStatus == UrlStatus.NotTested)
-                            _allUrlsTested = false;
-                        else if (!_allUrlsTested && CheckAllUrlsTested())
-                            _allUrlsTested = true;
-                    }
-
+                ServiceUrl serviceUrl;
+                if (String.IsNullOrEmpty(url) || !_serviceUrls.TryGetValue(url, out serviceUrl))
+                    return false;
+
+                if (serviceUrl.Status == newStatus)
                     return true;
-                }
-                else
-                    return false;
+
+                serviceUrl.Status = newStatus;
+
+                if (newStatus == UrlStatus.Working)
+                    _lastWorkingServiceUrl = serviceUrl;
+
+                if (newStatus == UrlStatus.NotTested)
+                    _allUrlsTested = false;
+                else if (!_allUrlsTested && CheckAllUrlsTested())
+                    _allUrlsTested = true;
+
+                return true;
             }
             finally
             {
